When a punch is fired soon after it has been prepared, its effect starts playing while the punch is still waiting for its delayed appearance. The punch is then switched on and rescaled partway through the effect. Firing early should show the punch straight away, before its effect plays, and nothing should reappear later. A punch fired after it has appeared should behave as it does now.

Preparing a punch schedules DisplayPunch 1.25 seconds ahead, and DisplayPunch is what activates the effect's object and calls UpdateScale. Firing assigns PunchOwner and calls PlayEffect without checking whether that display has happened yet. Nothing ties the two together, so a punch fired inside the first 1.25 seconds plays on an object this action has not yet shown. The scheduled call still arrives afterwards and activates and rescales the object in the middle of the effect.

Take a punch fired 0.5 seconds after preparation. Under the present lines PlayEffect runs at 0.5, then SetActive(true) and UpdateScale run at 1.25, which is 0.75 seconds into the effect. Under the new lines the pending event is stopped at 0.5, the object is activated and scaled, PlayEffect follows at once, and nothing is left to run at 1.25. For a punch fired at 1.5 seconds the display has already run at 1.25, so firing only assigns the owner, plays the effect and applies the boost, as it does today.

To tell those two cases apart I need to know whether the display is still pending. The punchDisplayEvent field nearly says so, but DisplayPunch leaves it set after it has run, so a non-null value can also mean a display that is already over. Without correcting that, the punch fired at 1.5 seconds would be activated and rescaled a second time. Having DisplayPunch set the field to null makes non-null mean pending, and spares me a separate flag that would have to be kept in step with the event. This relies on ScheduleTimeEvent firing its callback only once, which the single delay argument suggests but which still has to be checked.

I could simply cancel the event on firing, but then an early punch might never be made visible, unless PlayEffect activates the object itself, and I don't want to depend on that. Refusing to fire until the delay has passed would swallow the player's input. Shortening the 1.25 second delay would only narrow the window and would alter the timing for punches that are fired late. Showing the pending punch immediately before PlayEffect keeps the order a late punch already has: activate, scale, play. The boost still comes after the effect, with the same strength.

The comment beside the schedule promises a fixed appearance time, so it has to mention the early case. The factory builds this action with a parameterless constructor, and that is untouched. A test should prepare and fire before the delay, then check that activation and scaling come before PlayEffect and that no display happens later. A second one should fire after the delay and check that the punch is scaled only once. A third should prepare again after an early fire and confirm that a fresh delayed display is scheduled.

@@ -267,7 +267,8 @@
                 this.punchDisplayEvent = null;
             }
             // The visual appears 1.25 seconds after preparation, halfway through the 2.5 second
-            // punch time.
+            // punch time, unless the punch is fired before that; firing then shows it at once and
+            // cancels this event.
             this.punchDisplayEvent = Quavarel.Timer.ScheduleTimeEvent(this.DisplayPunch, 1.25f);
         }
 
@@ -282,6 +283,25 @@
                 this.punchFxController.MyGameObject.SetActive(true);
                 this.punchFxController.UpdateScale();
             }
+
+            // The display has run, so the event is no longer pending. FirePunch relies on this to
+            // avoid showing and rescaling the punch a second time.
+            this.punchDisplayEvent = null;
+        }
+
+        /// <summary>
+        /// Shows the obstacle right away when its delayed display is still pending. Does nothing
+        /// when it has already been shown or its display was cancelled.
+        /// </summary>
+        private void ShowPendingPunch()
+        {
+            if (this.punchDisplayEvent != null)
+            {
+                // The scheduled call is stopped first, so the punch is not activated and rescaled
+                // again in the middle of its effect.
+                Quavarel.Timer.StopTimeEvent(this.punchDisplayEvent);
+                this.DisplayPunch();
+            }
         }
 
         /// <summary>
@@ -295,6 +315,10 @@
                 // The owner is assigned before PlayEffect is called, and PlayEffect also receives
                 // the owner's instance ID.
                 this.punchFxController.PunchOwner = EntityTarget;
+
+                // A punch fired before its delayed display must be visible and scaled before the
+                // effect plays.
+                this.ShowPendingPunch();
                 this.punchFxController.PlayEffect(EntityTarget.GetInstanceID());
 
                 // Apply effect.
